Branding keeps retrying, then reports a missing logo, after it has already worked

When only one of the two branding sprites is available, most often when there is no subtitle image, the main logo is swapped on the first attempt. The menu branding still keeps retrying for up to 180 frames. It then logs that the main logo target was not found and records a startup time of about three seconds.

The apply cycle should count as finished once every sprite that is actually loaded has been placed. When acquisition does give up, the log should say whether the logo target was found. A found target whose sprites could not be applied should not be reported as missing.

TryApply works out two results, mainApplied and subtitleApplied, and returns true only when both are set. A sprite that was never loaded counts as a failure. The comment above that check already admits the effect: with no subtitle sprite, every attempt returns false until the coroutine stops, even though the main logo is already swapped. So BeginApply starts AcquireWhenAvailable, and each of up to 180 frames reapplies the same sprite, reruns the layout and runs the competing-layer suppression again.

The timeout path makes it worse. After the loop, AcquireWhenAvailable always logs "Main logo target not found after bounded SetupGui acquisition." and, once per cycle, "Target UI not found". This happens whatever the actual cause was. The stopwatch is closed only at that point, so the reported initialization time measures the retry budget, not the real work.

My fix is to judge each part against what was available. A part is done when its sprite is null or its apply call returned true. The cycle succeeds when both parts are done. The earlier guard stays as it is: when neither sprite is loaded, TryApply returns false and polling continues until the frame limit. The whole point of the cycle is to place what exists, and a cache that has nothing may still be filled later, so that case remains a failure. A sprite that is loaded but cannot be placed also still returns false and is retried. For ApplySubtitle that happens when the main target has no parent; for ApplyLogo it needs an unsupported component type.

I considered changing the success rule and leaving the messages alone. The messages would still be wrong for the cases that can still time out, such as a found target with no sprites loaded or a root-level target that cannot host the subtitle. So the failure path should tell "not found" apart from "found but not applied". The cleanest per-cycle signal already exists. targetLogged is cleared by BeginApply and Reset and set when the target is logged. Today that logging sits after the sprite check, so it never fires when no sprites exist.

I move the target-found log to directly after the nativeTarget null check. targetLogged then means exactly "a target was found in this cycle". I do not use nativeTarget itself, because it survives across cycles and could be a stale component left over from an earlier menu. In the failure path, a set targetLogged produces a new message saying the target was found but branding could not be applied. Otherwise the two existing not-found messages appear unchanged, with targetFailureLogged still guarding the second one. The message texts for the real not-found case stay the same. The one visible change in order is that the "Target UI found" line can now appear even when no sprite is loaded. That is accurate.

Other comments need updating too: the one in BeginApply that promises true only when both parts apply, the one above the final check in TryApply, and the one at the top of the failure path. Nothing outside this class needs to change. The lifecycle controller only calls BeginApply, Hide, Reset and Cancel, and their signatures stay the same.

Take an example: main sprite loaded, subtitle sprite null, target an active Image at Canvas/Menu/Logo. Today the first attempt applies the logo and returns false, the coroutine retries 180 times, and the log ends with the two not-found lines and a time near the full frame budget. With the new rule the first attempt logs the target and the main-logo success, returns true and closes the stopwatch at once. No coroutine starts. A second example: the target is found but neither sprite is loaded. Today nothing about the target is logged, and after 180 frames the log claims it was not found. Now "Target UI found: Canvas/Menu/Logo [Image] ..." appears once, and the timeout reports a found target whose branding could not be applied, without "Target UI not found".

Tests should cover several cases. Each single-sprite configuration should complete in BeginApply without starting a coroutine. A no-sprite configuration should still time out, with the found-but-not-applied message. A menu that has no scoring candidate should still produce both original not-found messages exactly once.

@@ -97,8 +97,9 @@
             mainSuccessLogged = false;
             subtitleSuccessLogged = false;
             targetFailureLogged = false;
-            // TryApply returns true only when both the main logo and the subtitle were applied, so
-            // a partial result still hands retrying to the coroutine.
+            // TryApply returns true once every sprite that is loaded has been applied, so a missing
+            // subtitle or main sprite no longer keeps the coroutine retrying; a loaded sprite that
+            // could not be applied still hands retrying to the coroutine.
             if (!TryApply(startup))
             {
                 acquisition = runner.StartCoroutine(AcquireWhenAvailable(startup, startupId));
@@ -174,13 +175,21 @@
                 }
             }
             // Reached both on timeout and on an early break; either way the failure is logged and
-            // the timing is closed out.
+            // the timing is closed out. targetLogged is set as soon as this cycle finds a target,
+            // so a found target whose sprites could not be applied is not reported as missing.
             acquisition = null;
-            log("[LantaDex] Main logo target not found after bounded SetupGui acquisition.");
-            if (!targetFailureLogged)
-            {
-                targetFailureLogged = true;
-                log("[LantaDex] Target UI not found");
+            if (targetLogged)
+            {
+                log("[LantaDex] Main logo target found but branding could not be applied after bounded SetupGui acquisition.");
+            }
+            else
+            {
+                log("[LantaDex] Main logo target not found after bounded SetupGui acquisition.");
+                if (!targetFailureLogged)
+                {
+                    targetFailureLogged = true;
+                    log("[LantaDex] Target UI not found");
+                }
             }
             CompletePerformanceMeasurement();
         }
@@ -206,6 +215,13 @@
             if (nativeTarget == null)
             {
                 return false;
+            }
+            // Logged before the sprite check, so targetLogged records that this cycle found a
+            // target even when no sprite is available to apply.
+            if (!targetLogged)
+            {
+                targetLogged = true;
+                log("[LantaDex] Target UI found: " + FullPath(nativeTarget.transform) + " [" + nativeTarget.GetType().Name + "] asset=" + AssetName(nativeTarget));
             }
             Sprite mainLogo = assets.GetMainLogo();
             Sprite subtitleLogo = assets.GetSubtitleLogo();
@@ -215,11 +231,6 @@
             {
                 return false;
             }
-            if (!targetLogged)
-            {
-                targetLogged = true;
-                log("[LantaDex] Target UI found: " + FullPath(nativeTarget.transform) + " [" + nativeTarget.GetType().Name + "] asset=" + AssetName(nativeTarget));
-            }
             // Layout and the suppression of other logo layers run only when the main sprite was
             // actually applied.
             bool mainApplied = mainLogo != null && ApplyLogo(nativeTarget, mainLogo);
@@ -241,10 +252,12 @@
                 subtitleSuccessLogged = true;
                 log("[LantaDex] Subtitle logo created exactly once: " + FullPath(subtitleTarget.transform));
             }
-            // Both parts must succeed for the cycle to count as done; with no subtitle sprite, for
-            // example, every attempt returns false until the coroutine stops after 180 frames,
-            // even though the main logo is already swapped.
-            if (!mainApplied || !subtitleApplied)
+            // A part counts as done when its sprite is not loaded or was applied, so with no
+            // subtitle sprite, for example, the cycle completes as soon as the main logo is
+            // swapped. A loaded sprite that could not be applied still returns false and is retried.
+            bool mainDone = mainLogo == null || mainApplied;
+            bool subtitleDone = subtitleLogo == null || subtitleApplied;
+            if (!mainDone || !subtitleDone)
             {
                 return false;
             }
